When a wall or ceiling lantern's animation shape cannot be loaded, the init task gives up without a word, but the tessellation prefixes keep hiding the static mesh, so the lantern turns invisible for good. It should report the failure and show the vanilla mesh instead.

Both `AnimateWall` and `AnimateCeiling` set `st.Started` on the first tessellation and then always return false with `__result = true`, which suppresses the static mesh on the assumption that the queued task will attach an animator. Inside the task, `Shape.TryGet(capi, animLoc)` returning null leads to a bare `return`. At that point nothing draws the lantern: no animator exists, and every later tessellation still skips the default mesh. Nothing is logged, so a missing or misnamed shape asset shows up in game only as a lantern that has vanished.

I want two things. First, a warning that names the asset location and the position, so the cause can be found. Second, a way back to vanilla rendering. Clearing `Started` would be the easy way out, but the very next tessellation would then queue another task that fails the same way, over and over. So I am adding a separate `Failed` flag to `AnimState`. When the shape load fails, the task logs through `capi.Logger.Warning`, sets the flag and marks the block dirty. Each prefix checks `st.Failed` right after fetching the state and returns true, which lets vanilla `OnTesselation` run. The other early returns in the task stay quiet. They cover a lantern that is gone, has changed shape, or has no `animUtil`, and those are not errors.

Take a wall lantern whose shape base points at an asset with no json under `shapes/`. Today the first tessellation queues the task, `TryGet` gives null, and the lantern stays invisible with nothing in the log. With the change, one warning names that location and position, the chunk retessellates, `AnimateWall` sees `Failed` and returns true, and the static lantern is drawn. A lantern with a valid shape never sets `Failed`, so its path is unchanged.

The state is captured from the original block entity. If the lantern was replaced before the task runs and the replacement's shape fails, the flag lands on the old entry, and the new lantern simply tries again on its own first tessellation. That is acceptable. Both prefixes share the same state, so a failed ceiling lantern falls back to vanilla no matter which prefix sees it first. A test should pin down that a null shape produces exactly one warning and that later tessellations return true.

@@ -24,10 +24,11 @@
     internal static class LanternWallAnimatorPatches
     {
         /// <summary>
-        /// Started gates the one-time scheduling of the init task; Key records which animator key
-        /// was last initialized, so a changed key forces re-initialization.
-        /// </summary>
-        private sealed class AnimState { public bool Started; public string Key = ""; }
+        /// Started gates the one-time scheduling of the init task; Failed marks a lantern whose
+        /// shape could not be loaded, so it falls back to the static mesh; Key records which
+        /// animator key was last initialized, so a changed key forces re-initialization.
+        /// </summary>
+        private sealed class AnimState { public bool Started; public bool Failed; public string Key = ""; }
         /// <summary>
         /// Keyed weakly by block entity, so state is dropped when the lantern is collected. Both
         /// tessellation prefixes share it, so a lantern schedules its init task at most once,
@@ -81,6 +82,9 @@
 
             // Unique per variant and position. For example, material brass, lining plain, glass
             // quartz at 10,64,-3 gives "lantern-wall-brass-plain-quartz-pos10_64_-3".
+            // A lantern whose init failed renders with the vanilla mesh instead of staying invisible.
+            if (st.Failed) return true;
+
             string key = $"lantern-wall-{__instance.material}-{__instance.lining}-{__instance.glass}-pos{__instance.Pos.X}_{__instance.Pos.Y}_{__instance.Pos.Z}";
 
             // Only the first tessellation schedules work; later calls, including those caused by
@@ -107,7 +111,13 @@
                     var animLoc = lant.Block.Shape.Base
                         .CopyWithPathPrefixAndAppendixOnce("shapes/", ".json");
                     var shape = Shape.TryGet(capi, animLoc);
-                    if (shape == null) return;
+                    if (shape == null)
+                    {
+                        capi.Logger.Warning("[ImmersiveLanterns] Could not load lantern shape {0} at {1}, falling back to the static mesh", animLoc, pos);
+                        st.Failed = true;
+                        capi.World.BlockAccessor.MarkBlockDirty(pos);
+                        return;
+                    }
 
                     var block = (BlockLantern)lant.Block;
                     var texSrc = new LanternTexSource(capi, tesselator, block,
@@ -164,6 +174,8 @@
             var capi = (ICoreClientAPI)__instance.Api;
             var st = State.GetOrCreateValue(__instance);
 
+            if (st.Failed) return true;
+
             string key = $"lantern-ceiling-{__instance.material}-{__instance.lining}-{__instance.glass}-pos{__instance.Pos.X}_{__instance.Pos.Y}_{__instance.Pos.Z}";
 
             if (!st.Started)
@@ -185,7 +197,13 @@
                     var animLoc = lant.Block.Shape.Base
                         .CopyWithPathPrefixAndAppendixOnce("shapes/", ".json");
                     var shape = Shape.TryGet(capi, animLoc);
-                    if (shape == null) return;
+                    if (shape == null)
+                    {
+                        capi.Logger.Warning("[ImmersiveLanterns] Could not load lantern shape {0} at {1}, falling back to the static mesh", animLoc, pos);
+                        st.Failed = true;
+                        capi.World.BlockAccessor.MarkBlockDirty(pos);
+                        return;
+                    }
 
                     var block = (BlockLantern)lant.Block;
                     var texSrc = new LanternTexSource(capi, tesselator, block,
